Parameters carry an optional byte and bit position, and coded constants carry a value, but the model only stores these. Anyone checking whether a raw message contains a coded constant, or building a message from one, must redo the bit arithmetic and remember that a reset position still returns its old number. We want positioned parameters to read and write their bits in a byte array, and coded constants to be matched against and written into a message, given bit length and byte order. Unsigned decimal values suffice. Anything that cannot be located, or does not fit, must be refused without touching the message. Loading and existing accessors stay unchanged.

The positions in this model are plain numbers with presence flags. GetBitPosition returns mBitPosition and nothing else, GetCodedValue returns the text in mCodedValue, and no member here puts the two together. The point of a coded constant is that a known value sits at a known place in a message, so the model holds what is needed to answer "is this constant in these bytes?" but leaves the answer to whoever asks.

Doing that outside the class has a trap in it. ResetBitPosition sets mHasBitPosition to false and calls OnChanged, and mBitPosition keeps its number. With a bit position of 3 that is then reset, GetBitPosition still gives 3. Code that locates the parameter from that getter alone reads three bits off. The byte position behaves the same way, and its comment already warns callers to check HasBytePosition first.

The two absences do not mean the same thing, though. A missing bit position has a natural reading, which is bit 0 of the byte. A missing byte position has none, because the place then depends on the parameters before this one, which a single parameter does not know. So I give the bit position an effective value that falls back to 0, and I treat a missing byte position as "cannot be located" and do not guess 0.

I leave GetBitPosition itself alone. Returning 0 from it after a reset looks tempting, but callers may rely on the retained number, and the copy behaviour probably does too. A separate GetEffectiveBitPosition gives the safe reading, and a comment on the old getter points to it.

The reading and writing belong in VPositionableParam and not in VCodedConst. VValue, VTableStruct and VMatchingRequestParam derive from the same base, and the arithmetic depends only on the position, so they get it too. VCodedConst then adds only what is particular to it: turning its text into a number, comparing it, and writing it.

The bit length and byte order come in as arguments. The diag coded type is the natural source for them, but there are several length types, and for some of them the length probably depends on the message itself. Choosing a length for those inside the constant would hide a decision the caller has to make. The caller who inspects the coded type also knows whether the value is an unsigned integer at all, which matters because a byte field whose text is "22" would look like a decimal number.

The layout rule is the usual one. The bytes covered by the bit position plus the length are joined into one number, most significant byte first for high-low order and last for low-high order. That number is shifted right by the bit position and masked to the length. Writing runs the same steps backwards. Both directions use one helper to map a byte's significance to its index, so they cannot disagree about byte order.

Take byte position 1, bit position 4, length 8 and the message 22 0F A3 in hex. Twelve bits are spanned, so two bytes are needed, and GetRequiredMessageLength gives 3. In high-low order the joined number is 0FA3; shifted by four and masked it is FA, or 250. A constant with the text "250" therefore matches. In low-high order the joined number is A30F, which yields 30 hex, or 48, and the same constant does not match. Today the object can only hand out 1, 4 and "250" for the same question.

Writing 250 to that place in a message of three zero bytes in high-low order gives 00 0F A0. The bits outside the field must survive, so each byte is first masked with the inverse of the field mask. If the three bytes start as FF FF FF, the result is FF FF AF: the upper half of the second byte and the lower half of the third keep their ones. A test should use a nonzero background like this, since a zero buffer would not expose a missing mask.

The limits need care. I hold the joined number in a ulong, so bit position and length together may span at most 64 bits. A length of 64 works at bit position 0 and is refused at bit position 1. The mask is formed by shifting ulong.MaxValue right by 64 minus the length, which stays in the range 0 to 63 for every accepted length; shifting 1 left by 64 would wrap in C# and give a wrong mask. A length of 0 is refused as well, because comparing no bits means nothing.

Positions arrive as uint, so a bit position above 7 can be stored. I do not reject it in HandleUInt, since that would change which documents load. It is refused only when somebody tries to locate the parameter, because a bit number past the end of its byte has no clear meaning in high-low order. The required length is computed in ulong, so a byte position near the top of the uint range cannot wrap around and appear to fit in a short message.

For the text I use ulong.TryParse with the invariant culture, allowing only surrounding whitespace. "34" becomes 34, while "-1", "0x22" and null are not accepted. Negative values would need to know the signed encoding, which I leave to the caller. HandleString goes on storing raw text, so a constant that is not a number still loads and can still be read as text. The number is parsed on demand and there is nothing to keep in step when the text changes.

A constant that is too large for its field must not match by accident. The text "300" with a length of 8 would be 44 if it were cut to eight bits. MatchesMessage compares the full 300 with what was read, so a byte of 44 does not match, and writing refuses any value above the mask before it changes a byte. MatchesMessage returns false both for a different value and for a case that cannot be checked; a caller who needs to tell these apart can call ReadCodedBits and TryGetNumericCodedValue directly.

None of the new methods calls OnChanged, because they change the caller's array and not the model. The additions to the class state are constants only, so serialized objects keep their fields. Besides the cases above, a test should pin down that a message one byte too short is refused and left untouched, that a reset bit position is read as 0 while GetBitPosition still returns the old number, and that writing and then matching agrees in both byte orders.

@@ -4,11 +4,15 @@
  * Positions arrive as unsigned integers through HandleUInt, the coded value through HandleString,
  * and the coded type as a child element through HandleTag. Each handler lets the base chain try
  * the tag first, then checks its own tags and returns false for anything else.
+ * A positioned parameter can also read and write its bits in a raw message, and a coded constant
+ * can be matched against a message or written into one.
  */
 using System;
+using System.Globalization;
 
 namespace Vector.ODXToolset.ODX201Model {
 //VPositionableParam is the base class for parameters, that can have a byte- or a bit-position.
+//It also reads and writes the bits found at that position in a raw message.
 
   [Serializable]
   public abstract class VPositionableParam : VParam
@@ -53,13 +57,19 @@
 
     /// <summary>
     /// Only the flag is cleared, so GetBytePosition still returns the last value and callers need
-    /// to check HasBytePosition first.
+    /// to check HasBytePosition first. Without a byte position the parameter cannot be located in a
+    /// message.
     /// </summary>
     public void ResetBytePosition()
     {
       mHasBytePosition = false;
       OnChanged();
     }
+
+    /// <summary>
+    /// Returns the last value even after ResetBitPosition. Use GetEffectiveBitPosition to locate the
+    /// parameter in a message.
+    /// </summary>
     public uint GetBitPosition()
     {
       return mBitPosition;
@@ -77,10 +87,119 @@
       return mHasBitPosition;
     }
 
+    /// <summary>
+    /// The bit position that applies in a message: an absent position counts as 0, whatever value a
+    /// reset has left behind.
+    /// </summary>
+    public uint GetEffectiveBitPosition()
+    {
+      return mHasBitPosition ? mBitPosition : 0u;
+    }
+
     public void ResetBitPosition()
     {
       mHasBitPosition = false;
       OnChanged();
+    }
+
+    /// <summary>
+    /// Number of bytes a message needs to hold iBitLength bits at this position. Returns 0 if the
+    /// bits cannot be located: no byte position, no bits, a bit position above 7, or bit position
+    /// and length together beyond 64 bits.
+    /// </summary>
+    public ulong GetRequiredMessageLength(uint iBitLength)
+    {
+      uint bitPosition = GetEffectiveBitPosition();
+      if (!mHasBytePosition || iBitLength == 0 || bitPosition >= cBitsPerByte)
+      {
+        return 0;
+      }
+      if (iBitLength > cMaxSpanBits - bitPosition)
+      {
+        return 0;
+      }
+
+      uint byteCount = (bitPosition + iBitLength + cBitsPerByte - 1) / cBitsPerByte;
+      return (ulong)mBytePosition + byteCount;
+    }
+
+    /// <summary>
+    /// Reads iBitLength bits at this position as an unsigned number. Returns false if the bits
+    /// cannot be located or the message is too short.
+    /// </summary>
+    public bool ReadCodedBits(byte[] iMessage, uint iBitLength, bool iIsHighLowByteOrder,
+        out ulong oValue)
+    {
+      oValue = 0;
+      int firstByte;
+      int byteCount;
+      if (!LocateBits(iMessage, iBitLength, out firstByte, out byteCount)) { return false; }
+
+      ulong bits = 0;
+      for (int i = byteCount - 1; i >= 0; i--)
+      {
+        bits = (bits << 8) | iMessage[GetByteIndex(firstByte, byteCount, i, iIsHighLowByteOrder)];
+      }
+      oValue = (bits >> (int)GetEffectiveBitPosition()) & GetValueMask(iBitLength);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes iValue into iBitLength bits at this position and keeps all other bits. Returns false
+    /// and leaves the message untouched if the bits cannot be located, the message is too short or
+    /// the value does not fit. The parameter itself is not changed.
+    /// </summary>
+    public bool WriteCodedBits(byte[] ioMessage, uint iBitLength, bool iIsHighLowByteOrder,
+        ulong iValue)
+    {
+      int firstByte;
+      int byteCount;
+      if (!LocateBits(ioMessage, iBitLength, out firstByte, out byteCount)) { return false; }
+
+      ulong mask = GetValueMask(iBitLength);
+      if (iValue > mask) { return false; }
+
+      int shift = (int)GetEffectiveBitPosition();
+      ulong bits = iValue << shift;
+      ulong keep = ~(mask << shift);
+      for (int i = 0; i < byteCount; i++)
+      {
+        int index = GetByteIndex(firstByte, byteCount, i, iIsHighLowByteOrder);
+        ioMessage[index] = (byte)((ioMessage[index] & (keep & 0xFF)) | (bits & 0xFF));
+        bits >>= 8;
+        keep >>= 8;
+      }
+      return true;
+    }
+
+    private bool LocateBits(byte[] iMessage, uint iBitLength, out int oFirstByte, out int oByteCount)
+    {
+      oFirstByte = 0;
+      oByteCount = 0;
+      ulong requiredLength = GetRequiredMessageLength(iBitLength);
+      if (iMessage == null || requiredLength == 0 || requiredLength > (ulong)iMessage.Length)
+      {
+        return false;
+      }
+      oFirstByte = (int)mBytePosition;
+      oByteCount = (int)(requiredLength - mBytePosition);
+      return true;
+    }
+
+    /// <summary>
+    /// Index of the byte with the given significance, where 0 is the least significant byte.
+    /// </summary>
+    private static int GetByteIndex(int iFirstByte, int iByteCount, int iSignificance,
+        bool iIsHighLowByteOrder)
+    {
+      return iIsHighLowByteOrder
+        ? iFirstByte + iByteCount - 1 - iSignificance
+        : iFirstByte + iSignificance;
+    }
+
+    private static ulong GetValueMask(uint iBitLength)
+    {
+      return ulong.MaxValue >> (int)(cMaxSpanBits - iBitLength);
     }
 
     /// <summary>
@@ -95,7 +214,8 @@
     }
     /// <summary>
     /// BIT-POSITION and BYTE-POSITION arrive as uint, so negative values cannot occur here. Each
-    /// setter also marks its position as present.
+    /// setter also marks its position as present. A bit position above 7 is accepted here and only
+    /// refused when the parameter is located in a message.
     /// </summary>
     public override bool HandleUInt(VOdxTagEnum iTagEnum, uint iValue)
     {
@@ -121,6 +241,10 @@
     protected bool mHasBytePosition;
     protected UInt32 mBytePosition;
     protected UInt32 mBitPosition;
+
+    private const uint cBitsPerByte = 8;
+    // The bytes touched by a parameter are joined in one ulong.
+    private const uint cMaxSpanBits = 64;
   };
 
 //CodedConst Specifies the coded information of a fixed Parameter (command or response)
@@ -188,6 +312,9 @@
 
     }
 
+    /// <summary>
+    /// The raw text of the coded value. TryGetNumericCodedValue reads it as a number.
+    /// </summary>
     public String GetCodedValue()
     {
       return mCodedValue;
@@ -197,6 +324,42 @@
     {
       mCodedValue = iCodedValue; 
       OnChanged();
+    }
+
+    /// <summary>
+    /// Reads the coded value as an unsigned decimal number. Signed, hexadecimal and missing values
+    /// return false. The text alone does not tell a number from a byte field made of digits, so
+    /// callers need to know that the coded type is an unsigned integer.
+    /// </summary>
+    public bool TryGetNumericCodedValue(out ulong oValue)
+    {
+      return ulong.TryParse(mCodedValue,
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+        CultureInfo.InvariantCulture, out oValue);
+    }
+
+    /// <summary>
+    /// True if the message holds the coded value at the position of this parameter. A value that is
+    /// not numeric or cannot be located in the message does not match.
+    /// </summary>
+    public bool MatchesMessage(byte[] iMessage, uint iBitLength, bool iIsHighLowByteOrder)
+    {
+      ulong expected;
+      ulong actual;
+      if (!TryGetNumericCodedValue(out expected)) { return false; }
+      if (!ReadCodedBits(iMessage, iBitLength, iIsHighLowByteOrder, out actual)) { return false; }
+      return actual == expected;
+    }
+
+    /// <summary>
+    /// Writes the coded value into the message at the position of this parameter. Returns false and
+    /// leaves the message untouched if the value is not numeric, does not fit or cannot be located.
+    /// </summary>
+    public bool WriteToMessage(byte[] ioMessage, uint iBitLength, bool iIsHighLowByteOrder)
+    {
+      ulong codedValue;
+      if (!TryGetNumericCodedValue(out codedValue)) { return false; }
+      return WriteCodedBits(ioMessage, iBitLength, iIsHighLowByteOrder, codedValue);
     }
 
     /// <summary>
@@ -253,7 +416,8 @@
     }
 
     /// <summary>
-    /// CODED-VALUE is stored as raw text; it is not parsed here.
+    /// CODED-VALUE is stored as raw text; it is not parsed here. TryGetNumericCodedValue parses it on
+    /// demand, so a value that is not a number still loads.
     /// </summary>
     public override bool HandleString(VOdxTagEnum iTagEnum, String iValue)
     {
